A profile we already hold cannot be refreshed from server data that carries only some keys. A dictionary can only build a new profile, so everything absent falls back to defaults.

Allow updating a profile in place:
- Absent keys, an empty patron or an undecodable card keep the current values.
- Data for another player changes nothing, and the caller can tell.
- A wrongly typed value still throws, but never leaves the profile half updated.

Null should count as absent, also when building a new profile, where a null level throws today and a null name is stored as null. Only a null guild means "no guild", which also clears any rank not sent.

Apart from ReadSharedCard, which looks up shared_card, the dictionary overload of CreateFrom is the only place in this class that knows the server's key names, and it always begins with a fresh object: id -1, empty name, level 0, trophies 0, empty patron. Every key that is missing from the data therefore comes out as one of those defaults. That is right for a first sight of a player and wrong for a later, smaller message about a player we already know.

Take a held profile with BFID 42, Name "Rook", Level 12, Trophies 300, Guild "Owls", GuildRank 2 and Patron "ares", and data holding bfid 42L and trophies 350L. Today the dictionary yields a profile with 350 trophies, an empty name, level 0, no guild, rank 0, and a patron of "zeus" after a "has no god" report goes out. Nothing in that result says which values were sent and which are filler, so the caller cannot merge it safely. What I want is the same held object with 350 trophies and everything else untouched.

The need looks real from the way profiles are used. PlayerInfoManagerUX hands out stored profiles and copies a single Mutual value onto one of them by hand, and GuildManagerUX builds a profile from a public_info dictionary. An update that understands the same keys spares each such caller from learning the key names itself.

I could add a second method that repeats the key list and skips what is missing, but then two lists have to agree for ever. The better shape is one routine that applies a dictionary to an existing instance, using the instance's current values as the fallbacks. CreateFrom then becomes the special case where the current values are the defaults, and a new UpdateFrom is the general case. Neither the signature nor the static nature of CreateFrom changes, so existing calls compile as they are.

Null handling has to be settled first, because the present lines disagree with each other. Trophies, follower_count, friends_count and rank check for null; bfid, level and mutual unbox directly, so a null there raises a NullReferenceException; name and patron accept null and store it. For a partial message the only sensible reading is that null means nothing was sent. With bfid 7L, name "Wren" and a null level, the present code throws, while the new code gives Level 0 and keeps "Wren". A null name on a new profile now gives an empty string instead of null, which is a visible difference, though a harmless one for code that puts the name in a label.

One small generic helper covers the scalar fields: look the key up, and if the value is there and not null cast it to the type asked for, otherwise return the fallback. Numbers still have to arrive as boxed longs, because the helper is called with long and the result is narrowed to int afterwards. So 12L still becomes 12, and a boxed int or a numeric string still throws an InvalidCastException. I am deliberately not making the parser more lenient about types; that is a separate question.

That strictness matters more once the target is a live object. When CreateFrom throws halfway, the partial object is simply lost. If an update assigned each field as it read it, data with the name "Finch" and trophies as the string "350" would rename the held profile and then throw. I therefore read everything into locals and assign only at the end. The shared card belongs among the reads too, since its cast to string sits outside the try block and can throw as well.

The shared card needs a little restructuring. ReadSharedCard writes straight to the field and puts an empty reference there both when the key is missing and when decoding fails. That would wipe a good card on every message that omits it. I move the decoding into a private static routine that returns either the decoded card or a supplied fallback. ReadSharedCard passes a new empty reference and so keeps its outcome for those two cases; the update passes the current card. The debug assert on a decode failure stays, and a null payload is now treated as absent before any decoding is attempted.

Patron deserves its own rule. An empty patron from the server is not a choice the player made, so it should not displace "ares". The apply routine falls back to the current patron when the incoming one is empty. The report and the "zeus" fallback stay with the two builders, in one shared method instead of two copies. An update does not trigger them, so a profile deliberately created with forcePatron false keeps its empty patron until a real one arrives, and a stream of small updates does not produce a stream of client exceptions.

Guild is the one key where null carries information: a player can leave a guild, and there has to be a way to say so. A guild key with a null value clears the name and resets the rank to 0. Because a separately sent rank must still win, as it does today for a new profile, rank is now read after guild. Data with a null guild and rank 3L still ends with GuildRank 3. SocialDialog turns GuildRank into a member type for display, so leaving an old rank behind would probably show up there.

A guild dictionary without a name is different from a null guild. Today it ends in a null Guild, and for a new profile it still does, because the fallback there is null. For an update it keeps the known name, in line with every other missing key. Moving from one guild to another without a rank in the data leaves the old rank standing; I prefer that to guessing, since the server is the one that knows the new rank.

Identity is the remaining hazard. Applying one player's data to another player's profile would blend two people without any error. UpdateFrom compares the bfid in the data with the profile's own and returns false before touching anything if they differ. If the bfid is absent it trusts the caller, since a small message may well not repeat it. A consequence is that a blank profile cannot adopt an identity through an update: that is still the job of CreateFrom. I return a bool rather than throw because a late message for another player is an ordinary event in a client.

Follower and GuildMember derive from UserInfo, so they gain the update for free, though it only covers the base fields. It still has to be checked that neither already declares a member called UpdateFrom; that would hide the new one, not break it. The followed list keeps its present meaning, a count of the entries, and a null or unexpected value there keeps the current count.

Tests should pin the partial update from the first example field by field, with a true result, and the mismatched bfid with a false result and no change. They should also cover the wrongly typed trophies value leaving the name alone, a null guild with and without a rank, an empty patron against "ares", and an undecodable card keeping the previous one. For CreateFrom, a complete dictionary should give what it gives now, an empty dictionary should still end with BFID -1 and "zeus", and null level, bfid and mutual should yield the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's public profile summary, built either from arguments or from a keyed data
  * dictionary. When the patron is empty, both builders report it through SendClientException and
- * fall back to "zeus". The parameter builder does this only when forcePatron is true. The shared
+ * fall back to "zeus". The parameter builder does this only when forcePatron is true. An existing
+ * profile can also be updated in place from a dictionary that holds only some keys. The shared
  * card is decoded from a base64 field, and binary Save and Load persist only the id, name, level,
  * trophies and patron.
  */
@@ -48,12 +49,7 @@
 
             if (forcePatron == true)
             {
-                if (string.IsNullOrEmpty(ret.Patron))
-                {
-                    string trace = string.Format("User {0} has no god", ret.BFID);
-                    EVVONEX.Anvil.Anvil.Session.SendClientException("0", trace, null, null, null, null);
-                    ret.Patron = "zeus";
-                }
+                ret.EnsurePatron();
             }
 
 
@@ -79,19 +75,26 @@
             this.SharedCard = info.SharedCard;
         }
         /// <summary>
-        /// A missing shared_card key or a decode failure both leave SharedCard as a new empty
+        /// A missing or null shared_card and a decode failure all leave SharedCard as a new empty
         /// reference. A decode failure also raises a debug assert.
         /// </summary>
         public void ReadSharedCard(Dictionary<string, object> data)
         {
+            this.SharedCard = ReadCard(data, new RuntimeCardReference());
+        }
+        /// <summary>
+        /// Returns the decoded shared card, or fallback when there is none or it cannot be decoded.
+        /// </summary>
+        private static RuntimeCardReference ReadCard(Dictionary<string, object> data, RuntimeCardReference fallback)
+        {
             object sharedCardDesc;
 
-            if(data.TryGetValue("shared_card", out sharedCardDesc))
+            if(data.TryGetValue("shared_card", out sharedCardDesc) && sharedCardDesc != null)
             {
                 string p = (string)sharedCardDesc;
                 try
                 {
-                    SharedCard = SimSerializationTypeRegistry.Instance.Base64DecodeAndDeserialize(p, (reg, reader) =>
+                    return SimSerializationTypeRegistry.Instance.Base64DecodeAndDeserialize(p, (reg, reader) =>
                     {
                         return reader.Read<RuntimeCardReference>();
                     });
@@ -99,14 +102,10 @@
                 catch(Exception e)
                 {
                     BFDebug.Assert("ReadSharedCard ran into an error. {0}", e);
-                    // just clean it up
-                    this.SharedCard = new RuntimeCardReference();
-                }
-            }
-            else
-            {
-                this.SharedCard = new RuntimeCardReference();
-            }
+                }
+            }
+
+            return fallback;
         }
 		/// <summary>
 		/// Starts from defaults with no forced patron, so Level begins at 0 rather than 1. Numbers
@@ -115,40 +114,44 @@
 		/// </summary>
 		public static UserInfo CreateFrom(Dictionary<string, object> data)
 		{
-			var ret = UserInfo.CreateFrom(-1, string.Empty, 0, 0, string.Empty, false, false);
-
-			object value = null;
-
-			if (data.TryGetValue("bfid", out value))
-			{
-				ret.BFID = (long)value;
-			}
-
-			if (data.TryGetValue("name", out value))
-			{
-				ret.Name = (string)value;
-			}
-
-            if (data.TryGetValue("level", out value))
-            {
-                ret.Level = (int)(long)value;
-            }
-
-            // A key that is present but null keeps the default of 0.
-            if (data.TryGetValue("trophies", out value) && value != null)
-            {
-                ret.Trophies = (int)(long)value;
-            }
-
-            if (data.TryGetValue("follower_count", out value) && value != null)
-            {
-                ret.Followers = (int)(long)value;
-            }
-
-            if (data.TryGetValue("friends_count", out value) && value != null)
-            {
-                ret.Friends = (int)(long)value;
-            }
+			long bfid = ReadValue<long>(data, "bfid", -1);
+			var ret = UserInfo.CreateFrom(bfid, string.Empty, 0, 0, string.Empty, false, false);
+
+			ret.SharedCard = new RuntimeCardReference();
+			ret.ApplyData(data);
+			ret.EnsurePatron();
+
+			return ret;
+		}
+        /// <summary>
+        /// Updates this profile from data that may hold only some keys; the rest keep their values.
+        /// Returns false, changing nothing, when data carries the bfid of another player.
+        /// </summary>
+        public bool UpdateFrom(Dictionary<string, object> data)
+        {
+            if (ReadValue<long>(data, "bfid", BFID) != BFID)
+            {
+                return false;
+            }
+
+            ApplyData(data);
+            return true;
+        }
+        /// <summary>
+        /// Applies every key except bfid. A key that is absent or null keeps the current value,
+        /// except that a null guild clears the guild.
+        /// </summary>
+        private void ApplyData(Dictionary<string, object> data)
+        {
+            string name = ReadValue<string>(data, "name", Name);
+            int level = (int)ReadValue<long>(data, "level", Level);
+            int trophies = (int)ReadValue<long>(data, "trophies", Trophies);
+            int followers = (int)ReadValue<long>(data, "follower_count", Followers);
+            int friends = (int)ReadValue<long>(data, "friends_count", Friends);
+            int followed = Followed;
+            string guild = Guild;
+            int guildRank = GuildRank;
+            object value = null;
 
             // Followed holds the length of the followed list, not its contents.
             if (data.TryGetValue("followed", out value))
@@ -157,49 +160,72 @@
 
                 if (list != null)
                 {
-                    ret.Followed = list.Count;
-                }
-            }
-
-            if (data.TryGetValue("rank", out value) && value != null)
-            {
-                ret.GuildRank = (int)(long)value;
-            }
-
-            if (data.TryGetValue("patron", out value))
-            {
-                ret.Patron = (string)value;
-            }
-
-            if (data.TryGetValue("mutual", out value))
-            {
-                ret.Mutual = (bool)value;
-            }
-
-            // If the guild dictionary has no name, TryGetValue sets value to null and Guild ends
-            // up null.
+                    followed = list.Count;
+                }
+            }
+
+            string patron = ReadValue<string>(data, "patron", Patron);
+            if (string.IsNullOrEmpty(patron))
+            {
+                // An empty patron never replaces a known one.
+                patron = Patron;
+            }
+
+            bool mutual = ReadValue<bool>(data, "mutual", Mutual);
+
+            // A guild dictionary without a name keeps the current guild.
             if (data.TryGetValue("guild", out value))
             {
                 var dict = value as Dictionary<string, object>;
 
                 if (dict != null)
                 {
-                    dict.TryGetValue("name", out value);
-
-                    ret.Guild = (string)value;
-                }
-            }
-
-            ret.ReadSharedCard(data);
-
-            if (string.IsNullOrEmpty(ret.Patron))
-            {
-                string trace = string.Format("User {0} has no god", ret.BFID);
+                    guild = ReadValue<string>(dict, "name", guild);
+                }
+                else if (value == null)
+                {
+                    // The player is in no guild, so the old rank goes too.
+                    guild = null;
+                    guildRank = 0;
+                }
+            }
+
+            // Read after the guild, so that a rank that was sent wins over the reset above.
+            guildRank = (int)ReadValue<long>(data, "rank", guildRank);
+            RuntimeCardReference sharedCard = ReadCard(data, SharedCard);
+
+            // Assign only after every read, so a bad value cannot leave a half-updated profile.
+            Name = name;
+            Level = level;
+            Trophies = trophies;
+            Followers = followers;
+            Friends = friends;
+            Followed = followed;
+            Guild = guild;
+            GuildRank = guildRank;
+            Patron = patron;
+            Mutual = mutual;
+            SharedCard = sharedCard;
+        }
+        /// <summary>
+        /// Reports an empty patron and falls back to "zeus".
+        /// </summary>
+        private void EnsurePatron()
+        {
+            if (string.IsNullOrEmpty(Patron))
+            {
+                string trace = string.Format("User {0} has no god", BFID);
                 EVVONEX.Anvil.Anvil.Session.SendClientException("0", trace, null, null, null, null);
-                ret.Patron = "zeus";
-            }
-
-            return ret;
+                Patron = "zeus";
+            }
+        }
+        /// <summary>
+        /// Returns fallback for an absent or null key. A value of another type throws.
+        /// </summary>
+        private static T ReadValue<T>(Dictionary<string, object> data, string key, T fallback)
+        {
+            object value;
+            return (data.TryGetValue(key, out value) && value != null) ? (T)value : fallback;
         }
         #region Serialization
         const ushort VERSION = 2;
